A data request can name a row window (a starting row and a maximum row count), but nothing helps a caller walk through a large result window by window. Each caller has to work out on its own whether a result was the last page, and rebuild a request by copying the flow id, name, arguments and query flag just to move the start row on. The request identity should be able to say whether a result of a given size ended the data, and produce the request for the following window. The result file path must not carry over.

The class stores a request's name, arguments, query flag, a starting row and a maximum row count. Its constructors chain down to the flow-id one, which sets the defaults `_rowId = 0` and `_maxRowCount = -1`; the six-argument constructor then overwrites both. So a request either asks for everything from `RowId` on (max -1) or for a bounded window of rows. Apart from `ResultFilePath`, every field is readonly and only exposed through getters.

That is enough to describe one window, but not to page through a result. A worker that receives a window has to decide two things: was this the end of the data, and if not, what is the next request. Today both decisions sit with the caller, and the second one forces it to reassemble a new identity field by field. The flow id is the awkward part, because this class hands it to `base(flowId)` and never keeps it. The next request needs the same flow id, so I keep my own copy in a private readonly `_requestFlowId`. I set it in the flow-id constructor, right after the row defaults, and every wider constructor chains through there. I avoid naming it `_flowId` so it cannot hide anything the base class might declare.

I first make the meaning of the row limit explicit with a `HasRowLimit` property, true when `_maxRowCount >= 0`. The default -1 means "no limit". I treat any negative value the same way rather than invent a second meaning. A limit of 0 counts as a limit.

On top of that I add `IsLastWindow(returnedRowCount)`. Without a limit, everything arrives at once, so it is always the last window. With a limit, a window that comes back with fewer rows than `MaxRowCount` has run out of data. I also treat zero returned rows as the end. Otherwise a limit of 0, or a source that keeps answering with empty windows, would make a caller loop forever on the same `RowId`. A count above the limit is not an error here. It simply does not count as the end. A negative count is a caller bug, so it throws `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet.

`CreateNextWindow(returnedRowCount)` then builds the next request through the existing six-argument constructor. It passes the stored flow id, `_requestName`, `_requestArguments`, `_isQuery`, `_rowId + returnedRowCount` and the same `_maxRowCount`. If `IsLastWindow` says there is nothing more, it throws `InvalidOperationException` instead of returning a request that would fetch nothing.

Another option would be to let the row window change in place, making `_rowId` writable like `_resultFilePath`. I reject that. The header comment promises that only `ResultFilePath` changes after construction. An identity is also handed to end-of-request handlers as a finished result (`NodeWorkerEndDataRequestHandler` receives one), so mutating it under a handler would be surprising. A fresh identity keeps every finished result intact. Because the new object goes through the constructor, its `ResultFilePath` starts as null, which is what I want: each window's result is written separately. I mend the header comment to say that the next window is a new identity.

The arguments dictionary is passed by reference, not copied. That matches how the four-argument constructor already stores whatever it is given. A null `RequestArguments` on the original therefore stays null on the next window, which keeps behaviour consistent with today.

Some examples. A request built with rowId 0 and maxRowCount 100 that comes back with 100 rows: `IsLastWindow(100)` is false, and `CreateNextWindow(100)` gives an identity with `RowId` 100, `MaxRowCount` 100 and the same name, arguments and query flag. If the next window returns 40 rows, `IsLastWindow(40)` is true, and `CreateNextWindow(40)` throws `InvalidOperationException`. A request built only from a flow id has `MaxRowCount` -1, so `HasRowLimit` is false and `IsLastWindow(5000)` is true.

Nothing existing changes. The constructors keep their signatures and defaults, the getters return what they did, and the handler delegate still receives the same type. Tests should pin down several cases: `HasRowLimit` for -1, 0 and a positive limit; `IsLastWindow` for a full window, a short window, zero rows and the unlimited case; and the exception on a negative count. For `CreateNextWindow`, they should check that the flow id, name, arguments reference, query flag and limit carry over, that `RowId` advances by exactly the returned count, and that `ResultFilePath` is null even when the source had one set. They should also check that it throws when the window was the last. The flow-id check probably has to go through whatever accessor `MessageIdentity` offers.

@@ -1,8 +1,10 @@
 /*
  * Holds the parameters of one data request (its name, arguments, query flag and row window) on top
  * of the flow id kept by the base class. The constructors chain down to the flow-id one, which
- * sets defaults that the wider ones overwrite. Only ResultFilePath can change after construction.
+ * sets defaults that the wider ones overwrite. Only ResultFilePath can change after construction;
+ * the request for the following row window is built as a new identity instead of changing this one.
  */
+using System;
 using Fenrofen.Commons.EnNodeClient.Domain;
 
 namespace Fenrofen.Node.Client.Domain
@@ -14,6 +16,7 @@
         private readonly int _rowId;
         private readonly int _maxRowCount;
         private readonly bool _isQuery;
+        private readonly string _requestFlowId;
         private string _resultFilePath;
 
         /// <summary>
@@ -45,6 +48,7 @@
             this._requestArguments = new ByIndexOrNameDictionary<string>(true);
             this._rowId = 0;
             this._maxRowCount = -1;
+            this._requestFlowId = flowId;
         }
 
         public string RequestName
@@ -67,6 +71,15 @@
             get { return _maxRowCount; }
         }
 
+        /// <summary>
+        /// True when the request asks for a bounded window of rows. A negative MaxRowCount, such as
+        /// the default -1, means no limit, so every row from RowId on is requested at once.
+        /// </summary>
+        public bool HasRowLimit
+        {
+            get { return _maxRowCount >= 0; }
+        }
+
         public bool IsQuery
         {
             get { return _isQuery; }
@@ -77,5 +90,33 @@
             get { return _resultFilePath; }
             set { _resultFilePath = value; }
         }
+
+        /// <summary>
+        /// Tells whether a result holding returnedRowCount rows was the last window of the request.
+        /// Without a row limit everything arrives at once; with one, a window that comes back empty
+        /// or short of MaxRowCount rows has run out of data.
+        /// </summary>
+        public bool IsLastWindow(int returnedRowCount)
+        {
+            if (returnedRowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("returnedRowCount");
+            }
+            return !HasRowLimit || returnedRowCount == 0 || returnedRowCount < _maxRowCount;
+        }
+
+        /// <summary>
+        /// Builds the request for the window that follows a result of returnedRowCount rows: same
+        /// flow id, name, arguments (shared, not copied), query flag and row limit, starting right
+        /// after the rows already received. The new identity has no result file yet.
+        /// </summary>
+        public DataRequestIdentity CreateNextWindow(int returnedRowCount)
+        {
+            if (IsLastWindow(returnedRowCount))
+            {
+                throw new InvalidOperationException("The request has no further row window.");
+            }
+            return new DataRequestIdentity(_requestFlowId, _requestName, _requestArguments, _isQuery, _rowId + returnedRowCount, _maxRowCount);
+        }
     }
 }
